The more-games window puts patch entries onto its buttons in whatever order the dictionary gives them, so games the player already has can take the first slots. Entries with no icon or no store link get a button anyway. When there are fewer entries than buttons, the leftover buttons keep whatever they showed before. When nothing usable arrives, the window still opens, half empty or stale. The window should put games the player does not have yet first and show only entries that can really be opened. It should hide unused slots and not open at all when there is nothing to promote.

Today the patcher calls OnPatchCompleted, which always runs LoadMoreGame and then ShowMoreGame. LoadMoreGame takes an enumerator over PatchList and walks GameButtons by index. It hands each button the next dictionary pair through SetButtonSet and returns as soon as MoveNext fails. The comment above that loop already admits the weaknesses: dictionary enumeration order decides placement, and buttons without a patch keep their earlier state.

That causes four separate problems in a window whose only job is to promote other games. First, order. A Dictionary gives no meaningful order, so an installed game can easily sit in the first slot and push a game the player could still download onto a later one. SetButtonSet even tints installed games with the disabled colour and turns on GotItObj, so the design already treats installed games as the weaker entries. Nothing ranks them lower, though.

Second, broken entries. SetButtonSet copies p.Icon into the image and wires Application.OpenURL(p.StoreUrl) without looking at either value. An entry whose icon failed to arrive becomes a blank button. An entry with an empty store URL becomes a button that opens nothing.

Third, leftover slots. When the patch holds fewer entries than there are buttons, the early return leaves the later ButtonSets untouched. Whatever the prefab shows, or whatever an earlier load put there, stays visible and clickable. That includes an old onClick listener pointing at a game that is no longer in the list. The ButtonSet type carries a ParentObj for each slot, and App builds extra sets by cloning ParentObj, but this class never uses it. It is the natural handle for hiding a whole slot.

Fourth, the empty case. OnPatchCompleted does not look at the result and shows the window regardless. If PatchList is null, GetEnumerator throws before anything is shown. If it is empty, the window opens with every slot in its stale state. The banner is hidden and touch is disabled for a window that promotes nothing.

I keep the shape of the class and change how the button sets are filled. A small step builds an ordered list of keys. That is what the private candidList field was clearly meant for, and nothing uses it yet. The step clears the list and treats a null PatchList as empty. It skips entries that cannot be shown and splits the rest into not-installed and installed keys. It sorts each group by ordinal key comparison and then appends the not-installed group before the installed one. Sorting by key makes the placement deterministic across runs instead of depending on dictionary internals, and it cannot produce ties because keys are unique. An entry counts as showable when it is not null, has a non-null Icon (the Unity null check, so a destroyed sprite also counts as missing), and has a non-empty StoreUrl.

LoadMoreGame then walks every button. Slot i gets candidList[i] while there are candidates, and every slot after that is cleared instead of skipped. LoadMoreGame returns how many slots it filled. Clearing removes the button's listeners, empties its sprite, restores the normal colour, turns off GotItObj and hides the slot. A leftover slot can then never open an outdated store link. I hide ParentObj when it is assigned. Sets configured before ParentObj mattered may leave it empty, so in that case I hide the button's own GameObject. SetButtonSet therefore re-activates both the button's GameObject and ParentObj, when present. A slot hidden by one load comes back on the next load that needs it. The existing behaviour of SetButtonSet stays as it is: the listeners are replaced, installed games keep the disabled tint and the GotItObj marker, and their button still opens the store.

OnPatchCompleted uses that count. With at least one filled slot it calls ShowMoreGame as before. With zero it calls SelfHide and returns. I considered simply returning without showing. But callers set Reaction to learn when the cross promotion is finished, and a silent return would leave them waiting. SelfHide is already the one place that re-enables touch, shows the banner again, deactivates this object and runs Reaction. It only clears IsShowingCrossPromotion when MoreGameWindow is active, which it is not in this path, so the flag is not disturbed. IsLoadedCrossPromotion_MoreGame stays false in that case, which correctly says nothing was loaded.

I still do not branch on eResult. The enum's members would have to be checked, and a partly successful patch can still leave usable entries in PatchList. Judging the entries themselves is the more reliable signal, so the doc comment on OnPatchCompleted now says the window opens only when at least one entry could be placed.

Example one: PatchList holds "A" (installed), "C" (not installed) and "B" (not installed), all with icons and URLs, and there are four button sets. Today the slots follow enumeration order, possibly A, C, B, and the fourth slot keeps its prefab or previous content. With the change, candidList becomes B, C, A. Slots 0 and 1 show B and C normally, slot 2 shows A with the disabled tint and the got-it marker, slot 3 is hidden, and the window opens.

Example two: PatchList holds one entry "D" whose Icon is null. Today D lands in slot 0 as a blank but clickable button, the other slots keep their old state, and the window opens. With the change, D is filtered out, candidList is empty, and every slot is cleared. LoadMoreGame returns 0, SelfHide runs, and Reaction fires without the window ever appearing. A null PatchList now ends the same way instead of throwing.

Edge cases: more candidates than buttons still ignores the extras, which the Korean comment on the loop already expects, so I keep that comment. A ButtonSet array that App has grown by cloning works unchanged, because each clone has its own ParentObj, GoMarketButton and GotItObj. ShowMoreGame stays public and untouched, so anything that calls it directly behaves as before. The header comment and the loop comment describe the old mapping, so both have to be rewritten to match. I also note on candidList what it holds.

A test should pin down the ordering: not-installed keys come before installed ones, and each group is in ordinal order. It should check that entries without an icon or without a store URL never reach a button. It should check that slots past the last candidate have their ParentObj inactive and no listeners. It should also check that a second load with fewer entries hides slots the first load filled. Finally, an empty or fully filtered PatchList should leave MoreGameWindow inactive and still invoke Reaction once.

@@ -1,8 +1,10 @@
 /*
  * Runs a cross-promotion window that lists other games from patch data. Start hides the object
  * when there is no network, otherwise it hides the window and wires the Close, Start and More
- * buttons. When the patcher calls OnPatchCompleted, the patch entries are mapped onto the button
- * sets and the window is shown. Showing hides the banner ad and disables touch. SelfHide reverses
+ * buttons. When the patcher calls OnPatchCompleted, usable patch entries are ordered with games
+ * not yet installed first and mapped onto the button sets; unused button sets are hidden, and the
+ * window is shown only if at least one game was placed, otherwise it hides itself at once.
+ * Showing hides the banner ad and disables touch. SelfHide reverses
  * both, clears the showing flag and runs the optional Reaction callback.
  */
 using System.Collections;
@@ -72,6 +74,8 @@
     public ButtonSet[] GameButtons;
 
     private string countryISO;
+    // Patch keys in the order they are placed on the buttons: not-installed games first, then
+    // installed ones, each group sorted by key. Rebuilt on every load.
     private List<string> candidList = new List<string>();
 
     public Dictionary<string, MgPatchData> PatchList { get; set; }
@@ -137,23 +141,73 @@
         App.Instance.SetZombieDisableTouch();
     }
 
-    private void LoadMoreGame()
-    {
-        var _patch_enum = PatchList.GetEnumerator();
-
-        // Dictionary enumeration order decides which patch goes on which button, and filling stops
-        // when either side runs out. Buttons without a patch keep their earlier state, and extra
-        // patches are ignored.
+    /// <summary>
+    /// An entry can be shown only if it has an icon to draw and a store URL to open.
+    /// </summary>
+    private static bool IsDisplayable(MgPatchData p)
+    {
+        if (p == null)
+            return false;
+
+        return p.Icon != null && !string.IsNullOrEmpty(p.StoreUrl);
+    }
+
+    private void BuildCandidList()
+    {
+        candidList.Clear();
+
+        if (PatchList == null)
+            return;
+
+        var _notInstalled = new List<string>();
+        var _installed = new List<string>();
+
+        foreach (var pair in PatchList)
+        {
+            if (!IsDisplayable(pair.Value))
+                continue;
+
+            if (pair.Value.IsInstalled)
+                _installed.Add(pair.Key);
+            else
+                _notInstalled.Add(pair.Key);
+        }
+
+        _notInstalled.Sort(string.CompareOrdinal);
+        _installed.Sort(string.CompareOrdinal);
+
+        candidList.AddRange(_notInstalled);
+        candidList.AddRange(_installed);
+    }
+
+    /// <summary>
+    /// Places the candidates on the buttons in order and clears every button left over.
+    /// Returns how many buttons received a game.
+    /// </summary>
+    private int LoadMoreGame()
+    {
+        BuildCandidList();
+
+        int _filled = 0;
+
+        // Candidates beyond the number of buttons are ignored, and buttons beyond the number of
+        // candidates are cleared and hidden so no stale icon or store link stays reachable.
         for (int i = 0; i < GameButtons.Length; ++i)
         {
             //! DLC쪽에서 갯수가 부족하거나 등록된 갯수보다 많을 수 있기 때문에 검사한다.
-            if (!_patch_enum.MoveNext())
-            {
-                return;
+            if (i < candidList.Count)
+            {
+                var _key = candidList[i];
+                SetButtonSet(GameButtons[i], new KeyValuePair<string, MgPatchData>(_key, PatchList[_key]));
+                ++_filled;
             }
-
-            SetButtonSet(GameButtons[i], _patch_enum.Current);
-        }
+            else
+            {
+                ClearButtonSet(GameButtons[i]);
+            }
+        }
+
+        return _filled;
     }
 
     private void SetButtonSet(ButtonSet kButtonSet, KeyValuePair<string, MgPatchData> pair)
@@ -164,6 +218,11 @@
 
         MgPatchData p = pair.Value;
         var _bIsInstalled = p.IsInstalled;
+
+        // A slot hidden by an earlier load is shown again when it receives a game.
+        _goMarketButton.gameObject.SetActive(true);
+        if (kButtonSet.ParentObj != null)
+            kButtonSet.ParentObj.SetActive(true);
         
         _myImage.sprite = p.Icon;
 
@@ -182,6 +241,24 @@
         _myImage.color = _bIsInstalled ? _colors.disabledColor : _colors.normalColor;
     }
 
+    private void ClearButtonSet(ButtonSet kButtonSet)
+    {
+        var _goMarketButton = kButtonSet.GoMarketButton;
+        var _myImage = _goMarketButton.image;
+
+        _goMarketButton.onClick.RemoveAllListeners();
+        _myImage.sprite = null;
+        _myImage.color = _goMarketButton.colors.normalColor;
+
+        kButtonSet.GotItObj.SetActive(false);
+
+        // The whole slot is hidden when it has a parent; otherwise only the button itself.
+        if (kButtonSet.ParentObj != null)
+            kButtonSet.ParentObj.SetActive(false);
+        else
+            _goMarketButton.gameObject.SetActive(false);
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
         // Hides the promotion when the app is paused while this object is active.
@@ -213,12 +290,18 @@
     }
 
     /// <summary>
-    /// The patch result is not checked, so the window is loaded and shown even after a failed
-    /// patch, using whatever PatchList holds.
+    /// The patch result is not checked; instead the entries in PatchList are judged directly. The
+    /// window is shown only if at least one game could be placed on a button. Otherwise it hides
+    /// itself right away, which also runs the Reaction callback.
     /// </summary>
     public void OnPatchCompleted(EMgPatcherResult eResult)
     {
-        LoadMoreGame();
+        if (LoadMoreGame() == 0)
+        {
+            SelfHide();
+            return;
+        }
+
         ShowMoreGame();
     }
 }
